The wind turbine scene only ever adds panels. Once a turbine panel and its rotor have been shown, they stay on screen even if the turbine count later drops, for example after turbines are removed or a level resets the count. The power readout behaves the same way once the first turbine appears. The scene should be able to follow the count in both directions, hiding the panels, and the readout, that no longer correspond to a built turbine. Scenes that rely on today's behaviour must keep it, so this should be a per-scene choice that is off by default.

Right now Start disables all eight panel images, their rotor images and power_display. After that, Update runs a chain of cumulative checks against windUpgrade.turbinesnumber. Each check only sets enabled to true. Nothing in Update ever sets enabled back to false, and the header comment says so: panels already shown stay visible even if the count drops. So the display is effectively a high-water mark of the turbine count, not a picture of the current count.

That is fine as long as the count only grows, but nothing in this class enforces that, and the comment states the drop case as a known consequence rather than a guarantee. If windUpgrade.turbinesnumber goes from 3 back to 1, the present lines leave Panel2, Panel2_rotor, Panel3 and Panel3_rotor enabled. If it goes to 0, Panel1, its rotor and power_display also stay on, and the readout suggests installed wind power that no longer exists.

I want an inspector option, a public bool on the component that defaults to false. With it off, nothing about the behaviour changes. Scenes already set up, and anything that checks which images are shown after a given sequence of counts, keep getting exactly what they get today. With it on, the component hides every pair whose threshold the current count no longer reaches. Making it opt-in is the conservative choice, because the code treats the sticky behaviour as intended. Flipping it for every scene would be a behaviour change nobody asked for.

The obvious way to write this, given the structure of Update, is to give each `if (windUpgrade.turbinesnumber >= N)` block an `else if` branch that disables the pair. I prefer a separate hide pass at the top of Update, guarded by the option. It mirrors the show checks with the opposite comparison: `< 1` hides Panel1, its rotor and power_display, `< 2` hides pair 2, and so on up to `< 8` for pair 8. The existing show blocks stay exactly as they are, so the path with the option off is literally the same code as before. The new logic also sits in one readable place instead of being threaded through eight blocks.

Order matters here. For any given N, the hide condition `turbinesnumber < N` and the show condition `turbinesnumber >= N` are exact complements. So within one frame a given image is either set false by the hide pass or set true by the show pass, never both. That avoids toggling enabled off and on every frame. Each toggle would fire the Image's disable and enable handling and mark the graphic dirty for nothing. Setting enabled to false on an image that is already disabled changes nothing, so running the hide pass every frame costs only the eight comparisons.

I also considered keeping the last seen count in a field and only touching the images when it changes. That would save the comparisons, but the existing show pass already runs unconditionally every frame. Adding change tracking for the hide side alone would make the two halves behave differently for no real gain. Reading windUpgrade.turbinesnumber directly in each comparison, as the show checks already do, also avoids assuming anything about that member's numeric type.

Here are two worked inputs. Take sync on, with a count of 3 in one frame and 1 in the next. In the first frame the hide pass disables pairs 4 to 8, which were already off, and the show pass enables pairs 1 to 3 and the readout. In the second frame the hide pass disables pairs 2 to 8 and the show pass enables pair 1 and the readout. The screen ends with one turbine showing. Under the present lines the same sequence leaves three turbines showing. With a count of 0 and sync on, the `< 1` check hides Panel1, Panel1_rotor and power_display, so the screen goes back to the empty state Start sets up. Today those stay visible.

On the edge cases: a negative count, if that can happen at all, satisfies every `<` check and hides everything, which is the sensible result. A count above 8 fails every hide check and passes every show check, so all eight pairs show, the same as today. The existing comment says 8 is the highest count windUpgrade allows, so that case should probably not arise anyway. The power readout follows the first pair in both directions, which keeps the idea already in the code that the readout appears with the first turbine.

The header comment becomes false as soon as the option exists, because Update no longer only enables the images when sync is on. I need to reword it to say that panels stay visible when the count drops unless the option is set, in which case they follow the count. The Start doc comment still holds as written. The "checks are cumulative" comment also still describes the show pass correctly, so I only add a short comment above the new hide pass explaining how the two passes fit together.

No public member is renamed and no image field changes. Level setup probably refers to this component by its type name, and that stays as it is. The existing test expectations on Panel1 and Panel1_rotor are unaffected, because with the default value of false Update does exactly what it did before.

A test should pin down both sides. With the option left at its default, raise the count to 3, lower it to 1, and assert that Panel3 and Panel3_rotor are still shown, which preserves the documented sticky behaviour. With the option on, run the same sequence and assert that pairs 2 and 3 are hidden while Panel1, Panel1_rotor and power_display are shown. Then lower the count to 0 and assert that all of them, including the readout, are hidden.

Another useful case raises the count again after a drop with sync on, for example 1 back to 2. It should assert that Panel2 and its rotor reappear, which confirms the show pass still takes effect after the hide pass has turned them off.

@@ -1,7 +1,9 @@
 /*
  * Shows one wind turbine panel and rotor per built turbine, up to eight, by reading
- * windUpgrade.turbinesnumber every frame. Start hides every image and Update only ever enables
- * them, so panels already shown stay visible even if the count drops.
+ * windUpgrade.turbinesnumber every frame. Start hides every image. By default Update only ever
+ * enables them, so panels already shown stay visible even if the count drops. With
+ * syncWithTurbineCount set, Update also hides the panels above the current count, so the
+ * display follows the count down as well as up.
  */
 using Assets.Code.Scripts;
 using Assets.Code.States;
@@ -43,6 +45,12 @@
         public Image Panel8_rotor;
 
         public Image power_display;
+
+        /// <summary>
+        /// When set, panels, rotors and the power readout are hidden again once the turbine count
+        /// falls below their threshold. Off by default, which keeps shown panels visible.
+        /// </summary>
+        public bool syncWithTurbineCount = false;
 
         /// <summary>
         /// All eight panels, their rotors and the power readout start hidden, so a scene with no
@@ -81,6 +89,61 @@
         // Update is called once per frame
         void Update()
         {
+            // With syncWithTurbineCount set, every pair whose threshold the count no longer
+            // reaches is hidden first. Each hide check is the exact opposite of the show check
+            // below it, so no image is switched off and on again in the same frame.
+            if (syncWithTurbineCount)
+            {
+                if (windUpgrade.turbinesnumber < 1)
+                {
+                    Panel1.enabled = false;
+                    Panel1_rotor.enabled = false;
+                    power_display.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 2)
+                {
+                    Panel2.enabled = false;
+                    Panel2_rotor.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 3)
+                {
+                    Panel3.enabled = false;
+                    Panel3_rotor.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 4)
+                {
+                    Panel4.enabled = false;
+                    Panel4_rotor.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 5)
+                {
+                    Panel5.enabled = false;
+                    Panel5_rotor.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 6)
+                {
+                    Panel6.enabled = false;
+                    Panel6_rotor.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 7)
+                {
+                    Panel7.enabled = false;
+                    Panel7_rotor.enabled = false;
+                }
+
+                if (windUpgrade.turbinesnumber < 8)
+                {
+                    Panel8.enabled = false;
+                    Panel8_rotor.enabled = false;
+                }
+            }
+
             // The checks are cumulative: a count of 3 passes the first three tests and shows
             // panels 1 to 3. The power readout appears with the first turbine.
             if (windUpgrade.turbinesnumber >= 1)
